The inventory tests leave the ends of each action unchecked. The eating test stops once the carrot line turns red, without checking that the count reached zero or that the second carrot fed the player again. A consumable the player does not hold is never clicked. A cooked fish is never eaten. The worn chest item's green marking is never asserted, and the final torch refuel never checks that the last log was used. I want these outcomes pinned down, so a regression in emptying stacks or in guarding empty ones shows up in the suite.

The eating test sets two carrots with hunger and sanity at 50. After the first carrot it checks that the count is 1, hunger is 58 and sanity is 56. The second click is checked only through the screen text: the Raw Fish line is red, and after a 0.02 wait the Carrot line is red. Nothing asserts that `Inventory.carrot` actually reached 0, or that the second carrot raised the stats again. A change that painted the line red but kept the count, or that skipped the stat bump on the last item of a stack, would pass.

The test's comments state that one carrot adds 8 to hunger and 6 to sanity. So after the second carrot I expect hunger 66 and sanity 62, with the carrot count at 0. Today those three facts go unchecked. With the new assertions, a run where the second click only repaints the line fails on the count, and a run where it skips the stats fails at 58 instead of 66.

There is also no case for clicking a consumable the player does not hold. The comment says items not held are listed in red, which suggests they still appear as clickable lines. I want a test that sets `Inventory.carrot` to 0, opens CONSUMABLES and clicks Carrot. It should check that the click does not report the eating sound, that the count stays 0 rather than going negative, and that hunger and sanity stay at 50. This guards the most likely off-by-one in the eating path. In the same test I eat the single cooked fish the setup already uses: it should play the sound, leave `Inventory.cookedFish` at 0, and after a frame show its line as `[<color=red>Cooked Fish</color>]`. That mirrors the carrot's delayed repaint that the first test documents. I deliberately assert no stat values for the fish. Nothing in the file gives its effect, and guessing numbers would make the test brittle for the wrong reason.

I considered folding the empty-stack click into the existing eating test. Keeping it separate is cleaner: the first test is about a normal meal, and a failure in the guard should name itself. The separate test reuses the same setup lines (`NewGame`, the inventory fields, `Stats`, the button press and CONSUMABLES click), so it calls nothing the file does not already call.

In the equipment test, the Straw Hat's green marking is asserted when it is put on. The Grass Suit's first click only checks `Equipment.chest`. I wrap that click in the same kind of `Assert.Contains`, expecting `[<color=green>Grass Suit [100%]</color>]`, with HP at 100% as the later untinted line already shows. This is a sharpening of an existing step, so the `Equipment.chest` check right after it stays as it is.

In the torch test, the last part refuels the second torch with the one remaining log. It checks both torches' HP but not the log count. The earlier comment says one log adds 10 HP and uses one log, and the count was 1 before that click. So I assert `Inventory.log` is 0 at the end, which pins that fuelling the torch in view actually spends the material.

Edge cases I keep in mind: the red line for a carrot not held must already be present on the CONSUMABLES screen, so the click on an empty carrot is meaningful. I check only the absence of the sound string rather than the screen layout. For the fish, I wait 0.02 before asserting the red line, as the carrot case does, since the item's own line only updates after a frame. Hunger and sanity after two carrots stay well below any plausible cap, so 66 and 62 should follow directly from the per-carrot amounts.

None of the existing checks are loosened or removed. Every current assertion keeps its value and order. The new test adds one more `[Fact]`, and three of the other four tests only gain assertions at their ends or wrap a call whose result was previously discarded.

@@ -27,6 +27,32 @@
         // turns red only after a frame.
         Assert.Contains("[<color=red>Raw Fish</color>]", Do("click Carrot"));
         Assert.Contains("[<color=red>Carrot</color>]", Do("wait 0.02"));
+        // The last carrot still feeds the player and leaves none behind.
+        Assert.Equal(0, Inventory.carrot);
+        Assert.Equal(66, Stats.hunger);
+        Assert.Equal(62, Stats.sanity);
+    }
+
+    [Fact]
+    public void EatingAnItemNotHeldChangesNothingAndTheLastFishEmptiesItsStack()
+    {
+        NewGame();
+        Inventory.carrot = 0;
+        Inventory.cookedFish = 1;
+        Inventory.cookedFishHP = 70;
+        Stats.hunger = 50;
+        Stats.sanity = 50;
+        Do("press InventoryButton");
+        Do("click CONSUMABLES");
+        // A carrot not held is still listed, but clicking it neither eats nor plays a sound.
+        Assert.DoesNotContain("reported: sound eating", Do("click Carrot"));
+        Assert.Equal(0, Inventory.carrot);
+        Assert.Equal(50, Stats.hunger);
+        Assert.Equal(50, Stats.sanity);
+        // The only cooked fish is eaten, and like the carrot its line turns red after a frame.
+        Assert.Contains("reported: sound eating", Do("click Cooked Fish"));
+        Assert.Equal(0, Inventory.cookedFish);
+        Assert.Contains("[<color=red>Cooked Fish</color>]", Do("wait 0.02"));
     }
 
     [Fact]
@@ -40,7 +66,8 @@
         // A worn item is listed in green.
         Assert.Contains("[<color=green>Straw Hat [100%]</color>]", Do("click Straw Hat"));
         Assert.Equal(1, Equipment.head);
-        Do("click Grass Suit");
+        // The worn chest item is listed in green too.
+        Assert.Contains("[<color=green>Grass Suit [100%]</color>]", Do("click Grass Suit"));
         Assert.Equal(1, Equipment.chest);
         // Clicking a worn item takes it off.
         Do("click Straw Hat");
@@ -107,5 +134,7 @@
         Assert.Equal(60, second.standingTorchHP);
         // Only the torch in view gets the fuel, even though both have the same name.
         Assert.Equal(60, torch.standingTorchHP);
+        // Fuelling the second torch uses the last log.
+        Assert.Equal(0, Inventory.log);
     }
 }
